The page's code for opening a tool, returning to the unedited picture, saving from the menu and applying a reframe is harder to follow than the behaviour it implements. Closing and revert steps are spelled out several times in nested branches, app bar updates are tangled with the first-time depth-of-field intro, one short pause ties up a worker thread, and a comment mentions a module value that does not exist. Please simplify these flows so each step is stated once. Order of steps, busy handling, exceptions and results must stay exactly as they are today.

The weakness here is not a wrong result but the number of paths a reader has to hold in mind. OpenModuleAsync does three jobs in one switch: it filters out the undefined module, it sets the app bar buttons, and it decides whether the depth-of-field intro appears first. SwitchToMainModuleAsync writes the same closing call three times across two levels of nesting. Any later change to how a tool closes has to be made in every copy, and missing one would affect only some tools or only edited pictures.

In OpenModuleAsync the app bar rule is really a two-way split. Reframe, Filters, Adjust and Blur pass their id to ChangeAppBarButtonState, while DepthOfField, ColorPop and RedEye all call UnsetAllAppBarButtons. The second half is written twice only because the depth-of-field case also carries the intro check. Once that check moves out of the switch, the three cases share one body and the switch answers a single question.

I therefore give the button rule its own private method, UpdateAppBarButtonsForModule, and let OpenModuleAsync read as a sequence: leave for Undefined, update the buttons, show the intro if it is due, then delay the app bar and select the module. The alternative is to merge only the ColorPop and RedEye block with the depth-of-field case and keep an inner condition there. That saves a call but leaves the early return buried inside a switch case, which is the part that makes the method awkward.

The order inside that sequence matters. Today the depth-of-field case unsets the buttons before it looks for the "dofFTU" setting, so the buttons are cleared even when the intro is shown and nothing is opened. I keep the button update ahead of the intro check for that reason. Undefined has to return before the helper is called, because the helper's default branch throws and Undefined must remain a silent no-op.

Two inputs show that nothing moves. With DepthOfField and no "dofFTU" setting, the present code unsets the buttons, calls ShowDofFtu and returns; the new code does those same three things and never reaches DelayAppBarActionIfNeeded. With ColorPop, the present code unsets the buttons, delays the app bar action and awaits HandleModuleSelection; the new code skips the intro condition because the id differs and then makes the same calls. An id outside the known set still ends in ArgumentOutOfRangeException with the parameter name "moduleId", carried by the returned task since the helper runs inside the async method.

The comment above the delay call speaks of NONE and of a first-time blur intro. The value in the switch is Undefined, and the intro belongs to DepthOfField, so the wording sends a reader looking for something the code does not have. As the structure around it changes anyway, I reword it to name the two cases that really return early.

SwitchToMainModuleAsync depends on two facts: whether the picture has been edited, and whether Reframe is the active tool. The nested form enumerates all four combinations. Yet closing with UnsetAllButtons happens in every one of them, and resetting the reframe region happens whenever Reframe is active, edited or not. The only step whose position varies is the revert, which comes before the region reset for Reframe and after closing for the other tools.

That suggests a linear form: do the reframe work first if it applies, close the tool once, then finish according to whether there are edits. I considered moving the revert to one common position, which would be shorter still. It would change when the image is reverted relative to closing for one group of tools, and the existing comment states that difference as intended. So two revert calls remain, each under its own condition, and the comment stays beside the first of them.

Both facts need to be captured before any awaiting starts. The present code evaluates IsOriginal and ActiveModule once, right after the busy state starts, and then commits to a branch. In the linear form the questions come up again after the revert and after closing, and those steps probably change the very properties being asked about. Reading them afresh at that point could skip the refresh or run a second revert. Two locals, hasEdits and isReframeActive, preserve the decision made at the start.

Take Reframe with an edited picture: today the calls are revert, ResetReframe, close, RefreshEditingStateAsync, and the new flow gives precisely that, because the later revert is guarded by isReframeActive being false. Take Blur on an unedited picture: today it closes and then calls CancelIsBusy, and the new flow skips the reframe block, closes, clears the busy state and returns before reverting or refreshing. An edited picture under Blur closes, reverts and refreshes both before and after. On the edited paths the method itself still does not clear the busy state.

ResetReframe waits by starting a pool task whose only work is to sleep for 150 milliseconds. Task.Delay(150) expresses the same pause directly and leaves no thread blocked meanwhile. The wait is still awaited in the same place after ResetRoiChanges, so the next step still follows the pause. I leave the length alone, since I have no basis for another figure, and the comment has to change because it describes a pool thread that is no longer involved.

Save and SaveAndShareAsync only await one call to SaveAsync and do nothing afterwards, so the async wrapper around each adds nothing. Returning the task directly is enough, and it matches how the menu code already hands back OpenModuleAsync. Since SaveAsync is itself async, any exception that escaped its catch-all handler would still arrive through the task and not as a synchronous throw. I keep both methods, their names and their arguments, because other parts of the page probably call them.

In ApplyEditsAsync the reframe case leaves the switch through an extra break when the token is cancelled, followed by the load and a second break. Turning the condition round puts the load under the situation in which it runs and leaves one exit. With a cancelled token ProcessReframingAsync is still awaited and LoadImageToFilterPipeLineAsync is still not called; with a live token both run in that order, and the load receives the same token.

If this page can be driven by tests, they should pin call order and not just final state. The useful cases are the four combinations of edited and Reframe on the way back to the main module, with CancelIsBusy expected only for unedited pictures, plus the depth-of-field opening with and without its setting. An Undefined id should touch no buttons, and an unknown one should throw. The private methods make direct tests awkward, so stepping through these cases by hand in the app is probably the realistic check.

@@ -12,13 +12,14 @@
 
     public partial class ImageEditorPage : InjectablePage
     {
-        private async Task OpenModuleAsync(ModuleId moduleId, CancellationToken token)
+        /// <summary>
+        /// Modules with their own app bar button get it selected; modules opened from the menu
+        /// leave every button unset.
+        /// </summary>
+        private void UpdateAppBarButtonsForModule(ModuleId moduleId)
         {
             switch (moduleId)
             {
-                case ModuleId.Undefined:
-                    return;
-
                 case ModuleId.Reframe:
                 case ModuleId.Filters:
                 case ModuleId.Adjust:
@@ -27,32 +28,35 @@
                     break;
 
                 case ModuleId.DepthOfField:
-                    AppBarController.UnsetAllAppBarButtons();
-
-                    // The depth-of-field intro shows only while the "dofFTU" setting is absent;
-                    // returning here skips opening the module, which CloseDofFtu opens later.
-                    if (!AppSettings.Contains("dofFTU"))
-                    {
-                        ShowDofFtu();
-                        return;
-                    }
-
-                    break;
-
                 case ModuleId.ColorPop:
                 case ModuleId.RedEye:
-                    {
-                        AppBarController.UnsetAllAppBarButtons();
-
-                        break;
-                    }
+                    AppBarController.UnsetAllAppBarButtons();
+                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException("moduleId");
             }
-
-            // Reached only by modules that fall out of the switch; NONE and the first-time blur
-            // intro return earlier and never delay the app bar or change module.
+        }
+
+        private async Task OpenModuleAsync(ModuleId moduleId, CancellationToken token)
+        {
+            if (moduleId == ModuleId.Undefined)
+            {
+                return;
+            }
+
+            UpdateAppBarButtonsForModule(moduleId);
+
+            // The depth-of-field intro shows only while the "dofFTU" setting is absent;
+            // returning here skips opening the module, which CloseDofFtu opens later.
+            if (moduleId == ModuleId.DepthOfField && !AppSettings.Contains("dofFTU"))
+            {
+                ShowDofFtu();
+                return;
+            }
+
+            // Undefined and the first-time depth-of-field intro return earlier and never delay
+            // the app bar or change module.
             DelayAppBarActionIfNeeded();
 
             await HandleModuleSelection(moduleId, token);
@@ -94,55 +98,57 @@
         private async Task SwitchToMainModuleAsync(ApplicationBarMenuItem menuItem)
         {
             IsBusyViewModel.StartIsBusy(IsBusyMode.FullScreenUntilStopped);  
-            if (!ViewModel.IsOriginal)
-            {
-                // Reframe reverts the image before resetting its region and closing, while the
-                // other tools close first and revert afterwards, so the revert order depends on
-                // the active tool.
-                if (ViewModel.ActiveModule == ModuleId.Reframe)
+
+            // Both are read up front, because reverting and closing may change them.
+            var hasEdits = !ViewModel.IsOriginal;
+            var isReframeActive = ViewModel.ActiveModule == ModuleId.Reframe;
+
+            // Reframe reverts the image before resetting its region and closing, while the
+            // other tools close first and revert afterwards, so the revert order depends on
+            // the active tool.
+            if (isReframeActive)
+            {
+                if (hasEdits)
                 {
-                    await ViewModel.RevertToOriginalAsync();  
-                    await ResetReframe();
-                    await HandleClosingModuleAsync(ModuleClosingMode.UnsetAllButtons);  
+                    await ViewModel.RevertToOriginalAsync();
                 }
-                else
-                {
-                    await HandleClosingModuleAsync(ModuleClosingMode.UnsetAllButtons);  
-                    await ViewModel.RevertToOriginalAsync();   
-                }
-
-                await ViewModel.RefreshEditingStateAsync();   
-            }
-            else
-            {
-                if (ViewModel.ActiveModule == ModuleId.Reframe)
-                {
-                    await ResetReframe();
-                }
-
-                await HandleClosingModuleAsync(ModuleClosingMode.UnsetAllButtons);
-
+
+                await ResetReframe();
+            }
+
+            await HandleClosingModuleAsync(ModuleClosingMode.UnsetAllButtons);
+
+            if (!hasEdits)
+            {
                 this.IsBusyViewModel.CancelIsBusy();
-            }
+                return;
+            }
+
+            if (!isReframeActive)
+            {
+                await ViewModel.RevertToOriginalAsync();
+            }
+
+            await ViewModel.RefreshEditingStateAsync();
         }
 
         private async Task ResetReframe()
         {
             ReframeToolsControl.ResetRoiChanges();
 
-            // Waits 150 ms on a pool thread after resetting the region of interest, so the UI
-            // thread is not blocked while the reset settles before the next step.
-            await Task.Run(() => System.Threading.Thread.Sleep(150));
-        }
-
-        private async Task Save(CancellationToken token)
-        {
-            await SaveAsync(SavingMode.Replace, SavingOrigin.FromMenu, token);
-        }
-
-        private async Task SaveAndShareAsync(CancellationToken token)
-        {
-            await SaveAsync(SavingMode.SaveAsCopy, SavingOrigin.FromMenu, token);
+            // Waits 150 ms without blocking any thread, so the reset of the region of interest
+            // settles before the next step.
+            await Task.Delay(150);
+        }
+
+        private Task Save(CancellationToken token)
+        {
+            return SaveAsync(SavingMode.Replace, SavingOrigin.FromMenu, token);
+        }
+
+        private Task SaveAndShareAsync(CancellationToken token)
+        {
+            return SaveAsync(SavingMode.SaveAsCopy, SavingOrigin.FromMenu, token);
         }
 
         private async void CloseDofFtu()
@@ -193,12 +199,11 @@
                     await ReframeToolsControl.ProcessReframingAsync(ResetMaskEdits, token);
 
                     // A cancelled reframe skips reloading the filter pipeline.
-                    if (token.IsCancellationRequested)
+                    if (!token.IsCancellationRequested)
                     {
-                        break;
+                        await ViewModel.LoadImageToFilterPipeLineAsync(token);
                     }
 
-                    await ViewModel.LoadImageToFilterPipeLineAsync(token);
                     break;
             }
         }
